The pool map drops part of what VC already tells it. Each datastore comes back with its host mounts, including whether a mount is read-only, but only the host ids are kept. A datastore that a host can merely read therefore looks the same as one it can write to, and a clone target chosen from the map can fail later. Let callers ask the map whether a host, or every host of a pool, can write to a datastore, which hosts can, which pool hosts are read-only, and which datastores a whole pool can write to. Existing answers and the VC query must stay the same.

When ConstructPoolMap meets a datastore's host property, it receives an array of DatastoreHostMount and turns each element into the mount key's MoId. Everything else in the mount is thrown away at that point. The mount also carries mountInfo, whose accessMode says whether the host has the datastore read-write or read-only, so the loss happens in the map and not in what VC sends.

The queries inherit that loss. IsDatastoreAccessible walks the pool's hosts and only checks mHostDsMap.HasValue for each, and IsDatastoreAccessibleFromHost does the same check for one host. GetHosts hands back whatever mDsHostMap holds. None of them can tell a read-only mount from a writable one, and their names do not warn about it either.

Take pool p1 owned by c1 with hosts h1 and h2, and a datastore ds1 that h1 mounts with readWrite and h2 with readOnly. Today IsDatastoreAccessible("p1", "ds1") gives true and GetHosts("ds1") gives h1 and h2. Both are right as statements about mounting, yet a caller that goes on to place a disk on ds1 through h2 has been given no hint that the write cannot work.

I don't want to change what "accessible" means. Reading from a read-only datastore, such as a library of templates, is a legitimate use, and callers that only read would suddenly be refused. So the two accessibility queries and GetHosts keep their answers, and writing becomes a separate question. I do extend the comment on IsDatastoreAccessible to say that a read-only mount counts, because that is exactly the misunderstanding to prevent.

For storage I record the exceptions: a dictionary from datastore MoId to the MoIds of the hosts that mount it read-only. The alternative is to store only the writable hosts, but then a missing entry would mean "not writable", and any map built without mode information would refuse everything. Keeping the read-only hosts makes "nothing known" fall back to today's view, where a mount is assumed usable.

That matters for the constructor. It is internal and takes seven dictionaries, and the fake VC subsystem probably calls it directly when it builds its own map. I keep that signature and let it chain to a second constructor that also takes the read-only hosts, passing an empty dictionary. Maps built the old way then treat every mount as writable, and the comment says so.

Reading the mode needs one small helper over the mount array. It compares accessMode with "readOnly" exactly and collects the mount key's value on a match. I check that mountInfo is present first, because the present code only touches the key, and a mount object built with just a key must keep working. A mount without a mode is therefore not treated as read-only. The string sits in a constant beside the property names, since it is likewise a name defined by VC.

The pool-wide write check needs the same pool-to-owner-to-hosts lookup and the same loop as IsDatastoreAccessible, including the assert about a map that was not properly initialized. Copying that would leave two loops to keep in step. Instead the existing body becomes AllHostsInPool, which takes a Predicate<String> for the per-host test. IsDatastoreAccessible passes the HasValue check it performs now, and IsDatastoreWritable passes IsDatastoreWritableFromHost. The result still starts as true, so a pool whose owner has no hosts passes both questions, as it does for accessibility today.

For one host, IsDatastoreWritableFromHost first asks IsDatastoreAccessibleFromHost, so a host that does not mount the datastore at all gets false and the argument asserts are reused. Only then does it look for a read-only entry. In the example it gives true for h1 and false for h2, so IsDatastoreWritable("p1", "ds1") is false while IsDatastoreAccessible("p1", "ds1") remains true.

GetWritableHosts deliberately does not go through that per-host query. A datastore's mount list can name hosts outside the pools the map was built for, and such a host has no entry in mHostDsMap. Suppose h9 also mounts ds1 read-write from another cluster. GetHosts("ds1") already includes h9, so the writable list is GetHosts minus the read-only hosts: h1 and h9. Going through the accessibility check would probably drop h9 silently and make the two lists disagree for the wrong reason. An unknown datastore gives null, just as GetHosts does, and an empty array means it is mounted but nowhere writable.

Two pool queries complete the picture. GetReadOnlyHostsInResourcePool names the hosts that mount a datastore without write access, which is what someone needs to explain a refusal; for p1 and ds1 it gives h2. It does not list hosts that lack the datastore entirely, since that is a different fault. GetWritableDatastoresInResourcePool spares a caller from probing MoIds one at a time and returns the datastores every host in the pool can write to.

The second of these has an awkward edge. With no hosts, IsDatastoreWritable is true for any datastore, so a plain filter would offer the entire inventory for a pool that cannot run anything. I return an empty array in that case. Because the host list comes from GetHostsInResourcePool, an unknown pool also ends up there and gets an empty array instead of reaching the assert. That follows the convention of the neighbouring list query, and I state it in the comment.

Nothing has to change in the property filter. The host property is already part of the data ConstructPoolMap reads, so the new information costs no extra call and the request stays as it is. The remaining change in ConstructPoolMap is to keep the mount array in a local, fill the additional dictionary next to datastore2HostMoIds, and pass it along at the end. A datastore that appears twice replaces its read-only list together with its host list, so the two stay consistent.

Tests should feed ConstructPoolMap the h1, h2 and h9 arrangement and pin all the answers above, with the accessibility results alongside to show they have not moved. I would add a mount with no mountInfo, a datastore where every mount is readOnly so that GetWritableHosts is empty and not null, a pool whose owner has no hosts, and a map built through the seven-argument constructor, where everything mounted must count as writable. How MultiMap.HasValue treats an unknown host key still has to be checked, because the per-host write query relies on it exactly as the accessibility query does now.

@@ -5,7 +5,9 @@
  * map takes a set order: GetPropertyFilterSpec produces the filter spec for the chosen resource
  * pools, and the ObjectContent array retrieved with it is passed to ConstructPoolMap.
  * ConstructPoolMap fills the dictionaries that all the map's query methods read without further VC
- * calls. Datastores created by the map keep the VC subsystem reference, so they can fetch their
+ * calls. One of them holds the hosts that mount each datastore read-only, which lets the map tell
+ * a datastore that can be written to from one that is only accessible.
+ * Datastores created by the map keep the VC subsystem reference, so they can fetch their
  * browser, file-system type and VMFS version on first use.
  */
 using System;
@@ -63,6 +65,12 @@
             private const String HOST_PRODUCT_VERSION = "config.product.version";
             private const String HOST_NAME = "name";
 
+            /// <summary>
+            /// The accessMode value VC reports in a datastore's host mount when that host cannot
+            /// write to the datastore. This is a property value and not a property path.
+            /// </summary>
+            private const String READ_ONLY_ACCESS_MODE = "readOnly";
+
             #endregion
 
 
@@ -84,14 +92,29 @@
             private readonly IDictionary<String, String> mHostProductVersions;
             // Map of name to Moid of Host
             private readonly IDictionary<String, string> mHostName2Moid;
+            // Map of Datastores to the Hosts that mount them read-only. A datastore or host that is
+            // missing here is not known to be read-only, and its mount counts as writable.
+            private readonly IDictionary<String, ICollection<String>> mDsReadOnlyHosts;
             #region Construct
+
+            /// <summary>
+            /// Builds a map without any knowledge of mount access modes. Every mounted datastore
+            /// then counts as writable from the hosts that mount it.
+            /// </summary>
+            internal PoolHostDatastoreMap(IDictionary<String, String> resPool2Owner, MultiMap<String, String> owner2HostsMoIds, MultiMap<String, String> host2DatastoreMoIds,
+                MultiMap<String, String> datastore2HostMoIds, IDictionary<String, Datastore> datastores, IDictionary<String, String> hostVersions, IDictionary<String, String> hostName2Moid)
+                : this(resPool2Owner, owner2HostsMoIds, host2DatastoreMoIds, datastore2HostMoIds, datastores, hostVersions, hostName2Moid,
+                    new Dictionary<String, ICollection<String>>())
+            {
+            }
 
             /// <summary>
             /// Keeps the given dictionaries by reference without copying. ConstructPoolMap builds
             /// them and hands them over here, and after that nothing in this class modifies them.
             /// </summary>
             internal PoolHostDatastoreMap(IDictionary<String, String> resPool2Owner, MultiMap<String, String> owner2HostsMoIds, MultiMap<String, String> host2DatastoreMoIds,
-                MultiMap<String, String> datastore2HostMoIds, IDictionary<String, Datastore> datastores, IDictionary<String, String> hostVersions, IDictionary<String, String> hostName2Moid)
+                MultiMap<String, String> datastore2HostMoIds, IDictionary<String, Datastore> datastores, IDictionary<String, String> hostVersions, IDictionary<String, String> hostName2Moid,
+                IDictionary<String, ICollection<String>> datastore2ReadOnlyHosts)
             {
                 mPoolClusterMap = resPool2Owner;
                 mComputeResHostMap = owner2HostsMoIds;
@@ -100,12 +123,35 @@
                 mDsObjects = datastores;
                 mHostProductVersions = hostVersions;
                 mHostName2Moid = hostName2Moid;
+                mDsReadOnlyHosts = datastore2ReadOnlyHosts;
             }
 
             /// <summary>
             /// Checks if a given datastore is accessible from all hosts present in the given pool's cluster or host.
+            /// A read-only mount counts as accessible; use IsDatastoreWritable before placing files.
             /// </summary>
             public bool IsDatastoreAccessible(String resPoolMoId, String dsMoId)
+            {
+                return AllHostsInPool(resPoolMoId,
+                    delegate(String hostMoId) { return mHostDsMap.HasValue(hostMoId, dsMoId); });
+            }
+
+            /// <summary>
+            /// Checks if all hosts present in the given pool's cluster or host mount the given
+            /// datastore with write access. One host that lacks the datastore, or that mounts it
+            /// read-only, makes the result false.
+            /// </summary>
+            public bool IsDatastoreWritable(String resPoolMoId, String dsMoId)
+            {
+                return AllHostsInPool(resPoolMoId,
+                    delegate(String hostMoId) { return IsDatastoreWritableFromHost(hostMoId, dsMoId); });
+            }
+
+            /// <summary>
+            /// Runs the given test on the hosts of the pool's cluster or host, and returns true if
+            /// none of them fails it.
+            /// </summary>
+            private bool AllHostsInPool(String resPoolMoId, Predicate<String> hostTest)
             {
                 // The host list is found in two steps: pool to owner MoId, then owner to its host
                 // MoIds. A missing key at either step means the map was built without this pool or
@@ -121,15 +167,16 @@
                     Assert.That(false, "The pool-host-ds map was not properly initialized.");
                 }
 
-                // Starts as true, so a pool whose owner has no hosts counts as accessible. The
-                // first host that lacks the datastore makes the result false. For example, with
-                // hosts h1 and h2 where only h1 mounts ds1, the loop passes h1 and returns false
-                // at h2.
+                // Starts as true, so a pool whose owner has no hosts passes any test. The first
+                // host that fails the test makes the result false. For example, with hosts h1 and
+                // h2 where only h1 mounts ds1, the accessibility test passes h1 and fails at h2.
+                // If h2 mounts ds1 read-only, the accessibility test passes both hosts and the
+                // write test fails at h2.
                 bool result = true;
 
                 foreach (String hostMoId in hostMoIds)
                 {
-                    if (!mHostDsMap.HasValue(hostMoId, dsMoId))
+                    if (!hostTest(hostMoId))
                     {
                         result = false;
                         break;
@@ -149,6 +196,28 @@
 
                 // Reads only the host-to-datastore map built at construction and makes no VC call.
                 return mHostDsMap.HasValue(hostMoId, datastoreMoId);
+            }
+
+            /// <summary>
+            /// checks if a given host mounts a given datastore with write access.
+            /// False is returned both for a read-only mount and for a datastore that the host does
+            /// not mount at all.
+            /// </summary>
+            public bool IsDatastoreWritableFromHost(String hostMoId, String datastoreMoId)
+            {
+                return IsDatastoreAccessibleFromHost(hostMoId, datastoreMoId)
+                    && !IsMountedReadOnly(hostMoId, datastoreMoId);
+            }
+
+            /// <summary>
+            /// True only if VC reported a read-only mount of the datastore on the host. False does
+            /// not mean that the host mounts the datastore.
+            /// </summary>
+            private bool IsMountedReadOnly(String hostMoId, String dsMoId)
+            {
+                ICollection<String> readOnlyHosts;
+                return mDsReadOnlyHosts.TryGetValue(dsMoId, out readOnlyHosts)
+                    && readOnlyHosts.Contains(hostMoId);
             }
 
             /// <summary>
@@ -162,6 +231,33 @@
                 String[] result;
                 mDsHostMap.TryGetValue(dsMoId, out result);
                 return result;
+            }
+
+            /// <summary>
+            /// get the hosts that this datastore is mounted on with write access
+            /// If a datastore is not found, this method return a null. If it is found but every
+            /// mount is read-only, an empty array is returned.
+            /// </summary>
+            public String[] GetWritableHosts(String dsMoId)
+            {
+                String[] mountingHosts = GetHosts(dsMoId);
+                if (mountingHosts == null)
+                {
+                    return null;
+                }
+
+                // The mount list can name hosts outside the pools this map was built for. Those
+                // have no entry in the host-to-datastore map, so only the read-only record is
+                // consulted here and such hosts are kept, as they are in GetHosts.
+                List<String> writableHosts = new List<String>();
+                foreach (String hostMoId in mountingHosts)
+                {
+                    if (!IsMountedReadOnly(hostMoId, dsMoId))
+                    {
+                        writableHosts.Add(hostMoId);
+                    }
+                }
+                return writableHosts.ToArray();
             }
 
             /// <summary>
@@ -221,6 +317,52 @@
                 {
                 }
                 return new string[0];
+            }
+
+            /// <summary>
+            /// Return the moids of the resourcePool's hosts that mount the given datastore
+            /// read-only. Hosts that do not mount the datastore at all are not included.
+            /// return an empty array if there is no such host or the resource pool is unknown.
+            /// </summary>
+            public String[] GetReadOnlyHostsInResourcePool(String resourcePool, String dsMoId)
+            {
+                Assert.That(!String.IsNullOrEmpty(dsMoId));
+
+                List<String> readOnlyHosts = new List<String>();
+                foreach (String hostMoId in GetHostsInResourcePool(resourcePool))
+                {
+                    if (IsMountedReadOnly(hostMoId, dsMoId))
+                    {
+                        readOnlyHosts.Add(hostMoId);
+                    }
+                }
+                return readOnlyHosts.ToArray();
+            }
+
+            /// <summary>
+            /// Return the datastores that every host of the resourcePool can write to.
+            /// return an empty array if there is none, if no host is associated with the resource
+            /// pool, or if the resource pool is unknown.
+            /// </summary>
+            public Datastore[] GetWritableDatastoresInResourcePool(String resourcePool)
+            {
+                List<Datastore> writableDatastores = new List<Datastore>();
+
+                // Without hosts IsDatastoreWritable is true for any datastore, which would offer
+                // the whole inventory to a pool that cannot use any of it.
+                if (GetHostsInResourcePool(resourcePool).Length == 0)
+                {
+                    return writableDatastores.ToArray();
+                }
+
+                foreach (KeyValuePair<String, Datastore> entry in mDsObjects)
+                {
+                    if (IsDatastoreWritable(resourcePool, entry.Key))
+                    {
+                        writableDatastores.Add(entry.Value);
+                    }
+                }
+                return writableDatastores.ToArray();
             }
 
             /// <summary>
@@ -411,6 +553,7 @@
                 IDictionary<String, String> resPool2Owner = new Dictionary<String, String>();
                 IDictionary<String, String> hostVersions = new Dictionary<String, String>();
                 IDictionary<String, String> hostName2Moid = new Dictionary<String, String>();
+                IDictionary<String, ICollection<String>> datastore2ReadOnlyHosts = new Dictionary<String, ICollection<String>>();
 
                 // traverse the object appropriately to create respective maps
                 foreach (ObjectContent objCont in objs)
@@ -502,8 +645,11 @@
                                 // Each host mount's key is a host reference, so this records
                                 // datastore to host MoIds, the reverse of each host's datastore
                                 // list.
-                                datastore2HostMoIds[objRef.Value] = Util.Util.Transform((VimApi.DatastoreHostMount[])prop.val,
+                                VimApi.DatastoreHostMount[] mounts = (VimApi.DatastoreHostMount[])prop.val;
+                                datastore2HostMoIds[objRef.Value] = Util.Util.Transform(mounts,
                                     delegate(VimApi.DatastoreHostMount mo) { return mo.key.Value; });
+                                // The same mounts also tell which of these hosts cannot write.
+                                datastore2ReadOnlyHosts[objRef.Value] = GetReadOnlyHosts(mounts);
                             }
                         }
 
@@ -524,7 +670,26 @@
                 }
 
                 return new PoolHostDatastoreMap(resPool2Owner, owner2HostsMoIds, host2DatastoreMoIds, datastore2HostMoIds,
-                    datastores, hostVersions, hostName2Moid);
+                    datastores, hostVersions, hostName2Moid, datastore2ReadOnlyHosts);
+            }
+
+            /// <summary>
+            /// Picks the host moIds out of a datastore's mounts whose access mode is read-only.
+            /// </summary>
+            /// <param name="mounts">the value of the datastore's host property</param>
+            /// <returns>a non null collection, empty if no mount is read-only</returns>
+            private static ICollection<String> GetReadOnlyHosts(VimApi.DatastoreHostMount[] mounts)
+            {
+                List<String> readOnlyHosts = new List<String>();
+                foreach (VimApi.DatastoreHostMount mount in mounts)
+                {
+                    // A mount that carries no mode is not treated as read-only.
+                    if (mount.mountInfo != null && READ_ONLY_ACCESS_MODE.Equals(mount.mountInfo.accessMode))
+                    {
+                        readOnlyHosts.Add(mount.key.Value);
+                    }
+                }
+                return readOnlyHosts;
             }
 
             /// <summary>
